When an avatar or image download fails, the failed entry is kept like a successful one, so a short network outage can leave a user with the default portrait, or no image, for as long as the handler lives. Give callers a way to have failed images loaded again on their next request, and tell them how many were affected. Images that loaded or are still loading must be left alone.

Update only drains m_loading; its opening comment says outright that entries stay in m_textures after loading. That is right for a texture that arrived, but the error branch of the texture reference ends in the same state. It sets m_finishedTexture to null when m_allowNull is set and to the shared ErrorImage otherwise, and nothing on the reference records that this is a substitute. Later requests for the same key are probably answered from that entry, so one bad moment on the network becomes permanent for that key. ClientHandler creates a single handler and keeps it in a field, so the entry probably survives for the whole session.

Two things are needed: the reference has to remember that it failed, and the handler has to be able to drop such entries. I put a Failed flag next to Loaded, with the same private setter, and set it in the error branch. Inferring failure from the texture would be fragile: null covers only the m_allowNull case, and comparing against ErrorImage covers only the other. The flag covers both with one meaning.

I prefer an explicit call over retrying automatically. If every request for a failed key started a new download, a dead address would be fetched again each time a list is redrawn, and callers that get an immediate answer today would start waiting. With a separate method nothing changes until somebody calls it, for instance after the connection returns or when the user refreshes. I also don't want to restart downloads inside the method, because the stored callbacks have already been run once and their owners may be gone. Forgetting the entry leaves it to the next request to say who wants the image.

Take three keys in m_textures: image_a failed with m_allowNull set, image_b loaded, image_c still in progress. Today all three stay, and image_a keeps its null texture. With the new method, image_a is removed, the other two remain, and the result is 1; a second call straight away gives 0. An avatar key that failed with m_allowNull false holds the ErrorImage and is removed in the same way. The shared image itself is untouched, so other users of it are not affected. A reference still loading has Failed at its initial false, so its waiting callbacks are safe.

Removal has to happen after the dictionary has been walked, the same precaution Update takes with m_loading. That also points at a limit: a callback that forgets failures and immediately requests the image again would probably add to m_loading while Update is enumerating it, so the method's description asks for it to be called outside a callback. The comment in Update needs to mention the new exception. A test should pin down the count, that both kinds of failure are dropped, and that loaded and pending entries survive.

@@ -241,11 +241,38 @@
 	}
 
 	/// <summary>
+	/// Forgets all textures whose download failed, so that the next request for one of them
+	/// loads it again. Call this outside of a texture callback.
+	/// </summary>
+	/// <returns>number of forgotten textures</returns>
+	public int ForgetFailedTextures()
+	{
+		// Keys are collected first because removing while enumerating m_textures would throw.
+		List<string> failed = new List<string>();
+
+		foreach (KeyValuePair<string, TextureReference> entry in m_textures)
+		{
+			if (entry.Value.Failed)
+			{
+				failed.Add(entry.Key);
+			}
+		}
+
+		foreach (string key in failed)
+		{
+			m_textures.Remove(key);
+		}
+
+		return failed.Count;
+	}
+
+	/// <summary>
 	/// Called regulary, update!
 	/// </summary>
 	public void Update()
 	{
-		// Entries stay in m_textures after loading; only m_loading is drained here.
+		// Entries stay in m_textures after loading, failed ones until ForgetFailedTextures is
+		// called; only m_loading is drained here.
 		if(m_loading.Count == 0) { return; }
 
 		// Finished entries are removed after the loop because removing while enumerating m_loading
@@ -300,6 +327,11 @@
 		/// Gets a value indicating whether the texture can be fetched now
 		/// </summary>
 		public bool Loaded { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether loading ended with an error
+		/// </summary>
+		public bool Failed { get; private set; }
 
 		/// <summary>
 		/// Final texture
@@ -402,6 +434,7 @@
 				// With allowNull the callback receives null on error; otherwise the shared default
 				// portrait, loaded once on first error.
 				m_finishedTexture = m_allowNull ? null : AvatarClientHandler.ErrorImage;
+				Failed = true;
 			}
 			else
 			{
